When an uploaded XML row contains an element that the row parsers do not recognise, such as a misspelt or wrongly cased name, its value is dropped and the caller has no way to find out. The row is then stored incomplete with nothing to point at the cause. For every row type parsed here, a caller should be able to learn the names of the child elements that were not taken over, in document order, from the same pass that fills the object. Existing calls must keep working exactly as they do today, including ignoring such elements without an error.

Each parser here takes an XML element and a row object, walks the children from GetChildNodes, and switches on element.Name to choose the property to fill. The switch compares names exactly, and the comment in ParseGLTrzFreeXml says so: "id" or "Rid" matches no case. There is no default branch, so a child that matches nothing passes through the loop without leaving a trace.

That matters because these objects are filled for upload. The program bulk-inserts records through this same utility class, so a row with a lost value probably goes on to the database looking like any other row. The parser is the only place that knows, at the moment of matching, that a name was not used. Once the loop has moved on, that knowledge is gone, and the caller gets nothing back because the method is void.

ParseGLTrzRepXml makes a good example. A child <RID>123</RID> passes "123" to CLStbCnv.StrToLong and stores the result in data.RID. A child <Rid>123</Rid> matches no case, so data.RID keeps whatever it held before the call. Today the caller sees the same thing in both situations: a method that returned normally. If the object was new, RID holds its initial value; if it was reused, it holds the RID of an earlier row, which is worse because it looks plausible.

What I want is for the parser to hand over the names it could not place. I give each parser a second form with one more parameter, an ICollection<string> called unknownNames, and move the loop into it. A default branch in the switch adds element.Name to that collection. The two-argument form stays, with its signature unchanged, and calls the new one with null, so there is still only one loop and one list of names per row type.

With the second form, the <Rid>123</Rid> example leaves data.RID alone exactly as before, but the collection now contains "Rid". The <RID>123</RID> example sets data.RID the same way and adds nothing. A node with <Foo>, then <RID>, then <foo> gives "Foo" and "foo" in that order when the caller passes a list, since the additions happen as the children are read.

I considered throwing on an unknown name, and it is the wrong default. An upload may legitimately carry elements this version does not store, and the present code tolerates them. An exception in the middle of the loop would also leave the object half filled. Reporting the names leaves the decision with the caller, who can reject the row, warn or carry on.

Changing the return type from void to a list is shorter, but it is less compatible than it looks. A plain call statement would still compile, while any place that passes a parser as an Action over the node and the row would not. An optional third parameter has the same weakness, because a method group with an optional parameter does not convert to a two-parameter delegate. A separate overload avoids both, and existing two-argument calls still bind to the method they bind to now.

A separate check that compares the child names against a table of known names would need a second copy of every case label. The two copies would drift as soon as somebody adds a column to a switch and forgets the table. Using the switch itself as the definition of what is known means a new case stops being reported the moment it exists, with nothing else to maintain.

I choose ICollection<string> over List<string> for the caller's benefit. The parser only ever adds, so the wider type is enough. Someone reading many rows of one type can pass the same HashSet<string> each time and end up with each unexpected name once, while someone checking a single row can pass a List<string> and get every occurrence in document order. The parser does not remove duplicates or clear the collection, so names accumulate across calls, which is what the shared case needs.

A null collection means that the caller does not want the names, and the branch checks for it before adding. That is what keeps the two-argument forms as they are: an unknown element reaches the branch, nothing is added, nothing is assigned and no exception comes from it. I prefer that to creating a throwaway list for every row in the old path.

The default branch sits at the top of each switch. C# allows it anywhere, and its position has no influence on which case is chosen, so a listed name never ends up there. Having it in front keeps the treatment of unmatched names next to the loop, ahead of the long run of properties. Since that order is less common, I say so in the comment in ParseGLTrzFreeXml.

Some comments have to move with the behaviour. The one in ParseGLTrzFreeXml explains that names are skipped because there is no default branch, which stops being true. The remarks in ParseGLTrzPassXml and ParseGLTrzTrzReqXml that unlisted elements are skipped or ignored need to mention the collection as well. The description at the top of the file should tell a reader that the second form exists. Otherwise the change needs only the import for the generic collections.

There are limits I accept. A name that matches but repeats is not reported: <Can>0</Can> followed by <Can>1</Can> in ParseGLTrzLblOutXml still leaves the second value, and the collection stays empty because both were recognised. Absent elements are not reported either, although a misspelt one now shows up through its wrong name. One thing still has to be checked: if some code looks a parser up by reflection using its name alone, two methods with one name would make that lookup ambiguous. Ordinary calls and delegates are not affected.

A test should run every row type, since the branch is repeated in each switch and one could easily be missed. For each, a node with one recognised child and two unknown ones should fill the recognised property and yield exactly the two names in order. The same node through the two-argument form should leave an identical object and throw nothing. I would also pin down "Rid" being reported where "RID" is not, an already filled collection keeping its entries, and null being accepted in the longer form.

@@ -4,8 +4,11 @@
  * pick the property that receives its Value. Text fields are copied as they are, and numeric and
  * date fields go through the CLStbCnv conversions. The parsers return nothing and share no state,
  * so they can be called in any order; the caller supplies both the element and the object. Every
- * parser also reads the same seven update and creation fields, UpSeq through MakeStaff.
+ * parser also reads the same seven update and creation fields, UpSeq through MakeStaff. Each one
+ * has a second form that takes a collection and adds to it the name of every child element that
+ * matched no property.
  */
+using System.Collections.Generic;
 using Talnovan.LRP.BC;
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
@@ -30,6 +33,16 @@
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzFreeXml( CLStbXmlElement node, CLDataGLTrzFree data )
         {
+            ParseGLTrzFreeXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzFree情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzFreeXml( CLStbXmlElement node, CLDataGLTrzFree data, ICollection<string> unknownNames )
+        {
             // The children are read in document order and written straight into the caller's
             // object. A property whose element is absent keeps whatever value the object already
             // had, because nothing here resets it first. Reusing one object for several nodes can
@@ -37,10 +50,17 @@
             foreach ( CLStbXmlElement element in node.GetChildNodes() )
             {
     			// A C# string switch compares names exactly and case-sensitively, so "id" or "Rid"
-    			// matches no case. With no default branch, unknown element names are skipped
-    			// silently rather than raising an error.
+    			// matches no case. Such names reach the default branch, which adds them to
+    			// unknownNames if the caller supplied one; no property is set and no error is
+    			// raised. The branch stands first in every parser here, which does not affect
+    			// the matching of the cases after it.
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "ID":
         				// ID is read with StrToLong in this row type, while ParseGLTrzTrzReqXml
         				// reads its ID with StrToInt. Text that fits a long may therefore be
@@ -138,6 +158,16 @@
         ///     DBデータオブジェクト</param>
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzLblOutXml( CLStbXmlElement node, CLDataGLTrzLblOut data )
+        {
+            ParseGLTrzLblOutXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzLblOut情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzLblOutXml( CLStbXmlElement node, CLDataGLTrzLblOut data, ICollection<string> unknownNames )
         {
             // This loop has the same shape as the one in ParseGLTrzFreeXml. If an element name
             // repeats, the later element wins: for example, <Can>0</Can> followed by <Can>1</Can>
@@ -146,6 +176,11 @@
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "RID":
         				// A child such as <RID>123</RID> passes the text "123" to
         				// CLStbCnv.StrToLong, and its return value is stored in data.RID.
@@ -314,12 +349,27 @@
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzLblOutDeviceXml( CLStbXmlElement node, CLDataGLTrzLblOutDevice data )
         {
+            ParseGLTrzLblOutDeviceXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzLblOutDevice情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzLblOutDeviceXml( CLStbXmlElement node, CLDataGLTrzLblOutDevice data, ICollection<string> unknownNames )
+        {
             // This is the same child loop again. The order of elements in the XML does not matter
-            // except when a name repeats.
+            // to the row object except when a name repeats.
             foreach ( CLStbXmlElement element in node.GetChildNodes() )
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "OutDT":
         				// OutDT is stored as text, while OutDTTM below is converted with
         				// StrToDateTime. These are two separate elements, and neither is derived
@@ -447,6 +497,16 @@
         ///     DBデータオブジェクト</param>
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzOutToXml( CLStbXmlElement node, CLDataGLTrzOutTo data )
+        {
+            ParseGLTrzOutToXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzOutTo情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzOutToXml( CLStbXmlElement node, CLDataGLTrzOutTo data, ICollection<string> unknownNames )
         {
             // This is the shortest parser: four row-specific fields plus the shared audit fields,
             // read with the same loop as the others.
@@ -454,6 +514,11 @@
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "RID":
         				data.RID = CLStbCnv.StrToLong(element.Value);
         				break;
@@ -513,11 +578,27 @@
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzPassXml( CLStbXmlElement node, CLDataGLTrzPass data )
         {
-            // This is the same child loop for pass rows; any element not listed below is skipped.
+            ParseGLTrzPassXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzPass情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzPassXml( CLStbXmlElement node, CLDataGLTrzPass data, ICollection<string> unknownNames )
+        {
+            // This is the same child loop for pass rows; any element not listed below sets no
+            // property, and only its name is passed on through unknownNames.
             foreach ( CLStbXmlElement element in node.GetChildNodes() )
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "LineCD":
         				// LineCD and PassTyp are plain strings with no conversion.
         				data.LineCD = element.Value;
@@ -611,6 +692,16 @@
         ///     DBデータオブジェクト</param>
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzRepXml( CLStbXmlElement node, CLDataGLTrzRep data )
+        {
+            ParseGLTrzRepXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzRep情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzRepXml( CLStbXmlElement node, CLDataGLTrzRep data, ICollection<string> unknownNames )
         {
             // This parser has the longest list of row-specific cases apart from
             // ParseGLWSOnlItemXml, but it uses the same loop. Absent elements leave the properties
@@ -619,6 +710,11 @@
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "RID":
         				data.RID = CLStbCnv.StrToLong(element.Value);
         				break;
@@ -817,11 +913,26 @@
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzRepImageXml( CLStbXmlElement node, CLDataGLTrzRepImage data )
         {
+            ParseGLTrzRepImageXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzRepImage情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzRepImageXml( CLStbXmlElement node, CLDataGLTrzRepImage data, ICollection<string> unknownNames )
+        {
             // This is the same loop shape for image rows, and it writes into the supplied object.
             foreach ( CLStbXmlElement element in node.GetChildNodes() )
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "RID":
         				data.RID = CLStbCnv.StrToLong(element.Value);
         				break;
@@ -901,6 +1012,16 @@
         ///     DBデータオブジェクト</param>
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzRepLogXml( CLStbXmlElement node, CLDataGLTrzRepLog data )
+        {
+            ParseGLTrzRepLogXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzRepLog情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzRepLogXml( CLStbXmlElement node, CLDataGLTrzRepLog data, ICollection<string> unknownNames )
         {
             // The loop is the same, but this row's leading fields are AppID, DeviceID, ExecDT and
             // ExecSeq rather than RID.
@@ -908,6 +1029,11 @@
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "AppID":
         				data.AppID = element.Value;
         				break;
@@ -1005,6 +1131,16 @@
         ///     DBデータオブジェクト</param>
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzSndXml( CLStbXmlElement node, CLDataGLTrzSnd data )
+        {
+            ParseGLTrzSndXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzSnd情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzSndXml( CLStbXmlElement node, CLDataGLTrzSnd data, ICollection<string> unknownNames )
         {
             // This is the same child loop; values of duplicate names are overwritten by the last
             // occurrence.
@@ -1012,6 +1148,11 @@
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "RID":
         				data.RID = CLStbCnv.StrToLong(element.Value);
         				break;
@@ -1084,11 +1225,27 @@
         ///------------------------------------------------------------------------------
         internal static void ParseGLTrzTrzReqXml( CLStbXmlElement node, CLDataGLTrzTrzReq data )
         {
-            // The loop is the same for request rows; unlisted element names are ignored.
+            ParseGLTrzTrzReqXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLTrzTrzReq情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLTrzTrzReqXml( CLStbXmlElement node, CLDataGLTrzTrzReq data, ICollection<string> unknownNames )
+        {
+            // The loop is the same for request rows; unlisted element names only go to
+            // unknownNames.
             foreach ( CLStbXmlElement element in node.GetChildNodes() )
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "ID":
         				// ID uses StrToInt here, not StrToLong as in ParseGLTrzFreeXml, so the
         				// same ID text is converted differently in the two parsers.
@@ -1170,6 +1327,16 @@
         ///     DBデータオブジェクト</param>
         ///------------------------------------------------------------------------------
         internal static void ParseGLWSOnlItemXml( CLStbXmlElement node, CLDataGLWSOnlItem data )
+        {
+            ParseGLWSOnlItemXml( node, data, null );
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///     XMLからDBオブジェクトにGLWSOnlItem情報を取得し、どの項目にも該当しない
+        ///     要素名をunknownNamesに追加します(nullの場合は追加しません)。</summary>
+        ///------------------------------------------------------------------------------
+        internal static void ParseGLWSOnlItemXml( CLStbXmlElement node, CLDataGLWSOnlItem data, ICollection<string> unknownNames )
         {
             // This parser has the most cases but the same mechanism: it walks the children,
             // matches each exact name and assigns the property. Nothing is returned.
@@ -1177,6 +1344,11 @@
             {
     			switch ( element.Name )
                 {
+        			default:
+        				if ( unknownNames != null )
+        					unknownNames.Add( element.Name );
+        				break;
+
         			case "RID":
         				data.RID = CLStbCnv.StrToLong(element.Value);
         				break;
